When the three-steps event runs out while its start dialog is open, the dialog vanishes in that same frame. The player gets no sign of why, and a tap meant for the play button can land on whatever is behind the window. We want the ending to be visible: play should stop being available, the countdown should hold its last text, and the window should fade away over about a second and a half before closing. Close and back must still dismiss it immediately, a dialog opened on a finished event should still close at once, and each showing should close only once.

Today Update does two things after calling the base: it writes the timer text for THREE_STEPS, then asks GameEventManager whether the event is active. If the answer is no, it calls CloseDialog, and CloseDialog pushes the window straight into UnityPoolManager. There is no step between "the event is running" and "the window is gone", so the expiry has no visual of its own. The existing comment even says that the dialog closes silently without user input.

The moment matters because this dialog exists to offer the event. A player who reads the countdown as it reaches its end is probably also the one about to press play. With the present lines the button disappears from under the finger, and the touch probably goes to the location behind. Keeping the window in place for a short time, with play locked, both explains the ending and absorbs that touch.

I want an explicit state for the window rather than a couple of loose booleans. There are four situations: just opened with the event not yet seen active, running, expired and fading, and closed. The first two have to be distinct because an event that is already over when the dialog appears never had a countdown the player was watching. In that case I keep what happens now and close on the first Update, since fading out an offer that was never valid would only be confusing.

For the visual I use a CanvasGroup on the window's own object. Fading each Text separately would leave the background and button images untouched, and I would have to list every graphic. A serialized reference would need the prefab to be filled in, and an existing prefab would arrive with it empty. So the group is looked up on the object and added when there is none. A CanvasGroup with low alpha still blocks raycasts by default, which is what keeps stray taps from passing through during the fade.

Locking play goes through the button's interactable property. That stops onClick from firing and also lets the button show its disabled look, if its transition is set up for one. The close button and the Android back button stay live in the expired state: both lead to CloseDialog, which does not care whether a fade is in progress, so an impatient player does not have to wait.

The countdown needs care. The timer line runs before the activity check, so in the frame where the event ends the text is written one last time, as it is now. From the next frame on, the expired branch returns before reaching that line, and the text stays put. I prefer this to refreshing it through the fade, because I do not know what GetTimerText gives for an event that is over, and it might well be something odd or negative.

Take an example. The event is active in one frame and inactive in the next, and each later frame lasts 0.6 seconds. Under the present lines the inactive frame writes the timer and pushes the window, so nothing remains to be seen. Under the new lines the inactive frame locks play and leaves alpha at 1. The following frames each take off 0.6 / 1.5 = 0.4, so alpha goes to 0.6, then 0.2, then 0, and the third of them closes the dialog. At ordinary frame rates that is a smooth fade of 1.5 seconds.

The second example is the dialog opened on an event that has already ended. The present lines push it in its first Update. The new lines find the state still at Opened, skip the fade and call CloseDialog in that same Update, so the result is the same. I use unscaled time for the fade because a dialog may well be shown while the game is paused through the time scale, and a scaled delta of zero would leave a locked window hanging there.

The window is pooled, so leftovers are the main hazard. A window that faded out goes back with alpha at 0 and play disabled, and the next showing would be invisible. Everything is therefore reset in OnEnable, before the base call, so that any opening animation the base might run starts from a clean window and has the last word. Resetting on enable rather than just before Push also covers an object that is switched off halfway through the fade by something else.

Closing once per showing comes with the same state. The base Update probably handles the back button, so a back press in the very frame the event ends can reach CloseDialog inside base.Update and then again from the expiry check, pushing the same object twice. Now CloseDialog ignores a second call, and Update returns right after the base if the window is already closed. This relies on the pool deactivating what it receives, so that OnEnable runs on the next showing. That is probably so, since otherwise the present Update would push the window every frame after the event ended, but it is worth confirming.

If the event were to become active again during the fade, the window would still finish closing. I accept that: a second and a half is short, and unlocking play in a half-transparent dialog would look worse than closing it. The other thing to check by eye is whether an Animator on the prefab drives the same group's alpha, because it would then fight with the fade.

A play mode test should pin down five things. Expiry while running leaves the window up with play not interactable and the timer text unchanged, and Push happens once after the fade. Back during the fade pushes at once and only once. Opening on a finished event pushes in the first Update. Showing the window again after a fade gives alpha 1 and a working play button. With the time scale at zero the fade still completes. The header comment and the comments in Update also have to describe the new ending.

@@ -1,7 +1,9 @@
 /*
  * Shows the start dialog for the three-steps game event. Each frame, Update refreshes the
- * countdown from GameEventManager for THREE_STEPS. It closes the dialog on its own when that event
- * stops being active. The close button, the play button and the Android back button all route to
+ * countdown from GameEventManager for THREE_STEPS. When that event ends while the dialog is up, the
+ * play button locks, the countdown freezes and the dialog fades out before closing on its own. If
+ * the event is already over on opening, the dialog closes at once.
+ * The close button, the play button and the Android back button all route to
  * CloseDialog, which pushes the view back into UnityPoolManager; only the two buttons play a click
  * sound.
  */
@@ -28,6 +30,14 @@
     [SerializeField]
     private Text m_TextTimer;
 
+    // Opened: the event has not been seen active yet. Expired: the event ended, fading out.
+    private enum eStartWindowState { Opened, Running, Expired, Closed }
+
+    private const float EXPIRED_FADE_SECONDS = 1.5f;
+
+    private eStartWindowState m_State = eStartWindowState.Opened;
+    private CanvasGroup m_CanvasGroup;
+
     public sealed override void Start()
     {
         base.Start();
@@ -43,6 +53,8 @@
 
     public override void OnEnable()
     {
+        // The window comes from a pool, so traces of the previous showing are cleared first.
+        PrepareForShow();
         base.OnEnable();
     }
 
@@ -68,28 +80,76 @@
     {
         base.Update();
 
-        // Rewritten on every frame, so the timer text stays current for as long as the window is
-        // enabled.
+        // The dialog may have been closed during the base update.
+        if (m_State == eStartWindowState.Closed)
+        {
+            return;
+        }
+
+        if (m_State == eStartWindowState.Expired)
+        {
+            // Unscaled time, so the fade also finishes while the game is paused.
+            m_CanvasGroup.alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, 0f, Time.unscaledDeltaTime / EXPIRED_FADE_SECONDS);
+            if (m_CanvasGroup.alpha <= 0f)
+            {
+                CloseDialog();
+            }
+            return;
+        }
+
+        // Rewritten on every frame until the event ends; during the fade the last text stays.
         TextEx.SetTextAndWrap(m_TextTimer, GameEventManager.Instance.GetTimerText(GameEventType.THREE_STEPS),false,Localization.IsIranStore());
 
-        // When GameEventManager reports the event as inactive, the dialog closes silently without
-        // user input.
-        if (!GameEventManager.Instance.GetGameEvent(GameEventType.THREE_STEPS).IsGameEventActive())
+        if (GameEventManager.Instance.GetGameEvent(GameEventType.THREE_STEPS).IsGameEventActive())
         {
-            CloseDialog();
+            m_State = eStartWindowState.Running;
             return;
         }
+
+        // The event ended in front of the player: lock the play button and start the fade.
+        if (m_State == eStartWindowState.Running)
+        {
+            m_State = eStartWindowState.Expired;
+            m_ButtonPlay.interactable = false;
+            return;
+        }
+
+        // The event was already over when the dialog opened.
+        CloseDialog();
+    }
+
+    private void PrepareForShow()
+    {
+        if (m_CanvasGroup == null)
+        {
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        m_State = eStartWindowState.Opened;
+        m_CanvasGroup.alpha = 1f;
+        m_ButtonPlay.interactable = true;
     }
 
     private void CloseDialog()
     {
+        // One showing is pushed into the pool only once.
+        if (m_State == eStartWindowState.Closed)
+        {
+            return;
+        }
+        m_State = eStartWindowState.Closed;
+
         // Pool key is the string name of WindowStartGameEventThreeSteps.
         UnityPoolManager.Instance.Push(LoadWindowManager.eWindowNameInLocation.WindowStartGameEventThreeSteps.ToString(), this);
     }
 
     public sealed override void OnAndroidBackButton()
     {
-        // The back button skips the click sound.
+        // The back button skips the click sound; during the fade it closes the dialog at once.
         CloseGameEventWindow();
     }
 
